The publish state adapter repeats the translation between database rows and publish states in each of its four data methods. Both lookups carry their own copy of the "no row means null" check, and each passes along the data source name and a session that may be null. A change to how rows are converted has to be made several times, and a missed copy would make the two lookups disagree. Rework the adapter so that each translation rule exists once, separate from the choice of lookup. Results, null handling, written values and both ways of constructing it must stay as they are.

The adapter does two jobs at once. It decides which context call answers a request, and it knows how a row becomes a publish state and how a publish state becomes a row. The second job has no home of its own, so it is written out again inside every method that touches the database.

On the read side, both overloads of GetPublishState declare a result set to null, fetch an mppublishstate row, test it against null, and call ConvertTo with _dataSourceName and _session. The two conversion statements are the same down to their arguments. On the write side, InsertPublishState and UpdatePublishState each build a row with the same As call before handing it to the context.

Nothing here gives a wrong answer today. The cost lies in what the next change to the conversion has to touch. If the arguments to ConvertTo need to differ when there is no session, two lookups must be altered in step. If only one of them is, a caller asking with a stream name gets a differently built state than one asking without, and the compiler has nothing to say about it.

The session makes this more awkward. The adapter can be built from a data source name alone, and then _session stays null for its whole life. The class comment warns about this because every reading method depends on it. That is a fact about converting rows, not about choosing a lookup, so I want it to live where rows are converted.

I therefore move both directions of the translation into a small internal class, MediaPublishStateRowConverter, which holds the data source name and the session. Its ToState method takes a row and gives back null or a converted state, and its ToRow method turns a state into a row. The adapter keeps just the converter and the context, and its methods shrink to picking a context call.

The lighter alternative is a pair of private helper methods on the adapter. That would remove the repeated statements, but _dataSourceName and _session would remain fields of the adapter, within reach of every method, and the next method added could easily call ConvertTo directly again. With a separate class the adapter no longer has the two values that ConvertTo needs, so going through the converter becomes the natural path. The price is one more type, which I accept because it has a clear and narrow subject.

Construction has to stay compatible. Both adapter constructors keep their parameters, and the converter gets two constructors that mirror them. The one taking a string stores the name and leaves the session null. The one taking a Session reads DataSourceName from it and stores both. The name is still read once, at construction, and a null session still fails at that moment on the property access, just one call deeper. At startup the program registers a new MediaPublishStateDataAccessAdapterFactory without arguments, and nothing in that step is affected.

Take an adapter built from the name "main" and a request for media "m-100" with stream "low". Under the present lines the stream name is not empty, so the context is asked with both values. If it returns a row, ConvertTo runs with "main" and a null session; if it returns null, the result stays null. Under the new lines the same context call is made with both values, and ToState either returns null at once or runs ConvertTo with "main" and a null session. Both outcomes match.

Now take the same adapter with "m-100" and an empty stream name. Today the method assigns the result of the overload that takes only the media identifier and returns it. In the new form it returns that overload's result directly from the branch. A null stream name takes the same route, since the test is still string.IsNullOrEmpty. A stream name of a single space is not empty by that test, so it still goes to the lookup with both values, exactly as before.

The write side needs the same care about order. At present the state is converted first and the context called afterwards. When ToRow is written as the argument of the context call, C# still evaluates the argument before entering the method, so an exception from the conversion still surfaces before the context does anything. I add no null check for the state, because the As call receives it unchanged today and whatever it does with null should remain its own decision.

The remarks in the methods deserve attention too. The one on insert says that the state is converted to a row first, so every field is written, and the one on update says that the passed state must be fully loaded. Both remain true and belong to the write methods, so they stay. The remark that a missing row returns null moves with the check it explains. The class comment names _session as a field that may be null, which would be false for the adapter afterwards, so it has to be rewritten and the fact stated on the converter instead.

I make the fields of both classes readonly. Each one is assigned only in a constructor, and a converter whose session could change between two calls would bring back the doubt that this work is meant to remove. It costs nothing at the call sites and records the intent.

Tests should pin the behaviour that must not move, and a stub context is enough for most of it. An empty and a null stream name must both reach the lookup by media identifier alone, while a real stream name must reach the other one. A context that returns null must give null from both overloads. Insert and update must each pass exactly one row to the matching context method. The converter can also be tested on its own: a null row gives null for an instance built from a name and for one built from a session.

What remains to be checked is outside the adapter. ConvertTo probably treats a null session as a request to work from the data source name alone, but I do not rely on that, because it receives the same two values as before. Since callers probably hold the adapter through its interface, whose members keep their signatures, I expect no other code to need attention.

@@ -52,25 +52,24 @@
     }
 
     /// <summary>
-    /// Built from either a Session or only a data source name; in the second case _session is null
-    /// when rows are converted.
+    /// Built from either a Session or only a data source name. The adapter chooses which context
+    /// call answers a request and leaves translating between rows and publish states to its
+    /// converter.
     /// </summary>
     internal class MediaPublishStateDataAccessAdapter : IMediaPublishStateDataAccess
     {
-        private string _dataSourceName;
-        private Session _session;
-        private IMediaPublishStateContext _context;
+        private readonly MediaPublishStateRowConverter _converter;
+        private readonly IMediaPublishStateContext _context;
 
         internal MediaPublishStateDataAccessAdapter(string dataSourceName, IMediaPublishStateContext context)
         {
-            _dataSourceName = dataSourceName;
+            _converter = new MediaPublishStateRowConverter(dataSourceName);
             _context = context;
         }
 
         internal MediaPublishStateDataAccessAdapter(Session session, IMediaPublishStateContext context)
         {
-            _dataSourceName = session.DataSourceName;
-            _session = session;
+            _converter = new MediaPublishStateRowConverter(session);
             _context = context;
         }
 
@@ -84,24 +83,13 @@
         /// <returns>null if no publish state found otherwise a publish state wrapper</returns>
         public MediaPublishState GetPublishState(string mediaIdentifier, string streamName)
         {
-            MediaPublishState result = null;
             // An empty or null stream name falls back to the lookup by media identifier alone.
             if (string.IsNullOrEmpty(streamName))
             {
-                result = GetPublishState(mediaIdentifier);
-            }
-            else
-            {
-                mppublishstate row = _context.GetPublishState(mediaIdentifier, streamName);
-
-                // No matching row returns null, not an empty state.
-                if (row != null)
-                {
-                    result = row.ConvertTo<mppublishstate, MediaPublishState>(_dataSourceName, _session);
-                }
+                return GetPublishState(mediaIdentifier);
             }
 
-            return result;
+            return _converter.ToState(_context.GetPublishState(mediaIdentifier, streamName));
         }
 
         /// <summary>
@@ -111,15 +99,7 @@
         /// <returns>null if no publish state found otherwise a publish state wrapper</returns>
         public MediaPublishState GetPublishState(string mediaIdentifier)
         {
-            MediaPublishState result = null;
-            mppublishstate row = _context.GetPublishState(mediaIdentifier);
-
-            if (row != null)
-            {
-                result = row.ConvertTo<mppublishstate, MediaPublishState>(_dataSourceName, _session);
-            }
-
-            return result;
+            return _converter.ToState(_context.GetPublishState(mediaIdentifier));
         }
 
         /// <summary>
@@ -129,8 +109,7 @@
         public void InsertPublishState(MediaPublishState state)
         {
             // Converts to a row first, so every field of the state is written on insert.
-            mppublishstate row = state.As<MediaPublishState, mppublishstate>();
-            _context.InsertPublishState(row);
+            _context.InsertPublishState(_converter.ToRow(state));
         }
 
         /// <summary>
@@ -142,10 +121,64 @@
         {
             // Every column is overwritten, so the passed state must be fully loaded, not partly
             // filled.
-            mppublishstate row = state.As<MediaPublishState, mppublishstate>();
-            _context.UpdatePublishState(row);
+            _context.UpdatePublishState(_converter.ToRow(state));
         }
 
-        #endregion 
+        #endregion
+    }
+
+    /// <summary>
+    /// Translates between publish state rows and publish states. This is the only place that knows
+    /// which data source name and session the rows are converted with.
+    /// </summary>
+    internal class MediaPublishStateRowConverter
+    {
+        private readonly string _dataSourceName;
+        private readonly Session _session;
+
+        /// <summary>
+        /// Create a converter that has no session; rows are then converted with a null session
+        /// </summary>
+        /// <param name="dataSourceName">The data source name to convert rows with</param>
+        internal MediaPublishStateRowConverter(string dataSourceName)
+        {
+            _dataSourceName = dataSourceName;
+        }
+
+        /// <summary>
+        /// Create a converter that uses the given session and its data source name
+        /// </summary>
+        /// <param name="session">The session to convert rows with</param>
+        internal MediaPublishStateRowConverter(Session session)
+        {
+            _dataSourceName = session.DataSourceName;
+            _session = session;
+        }
+
+        /// <summary>
+        /// Converts a database row to a publish state
+        /// </summary>
+        /// <param name="row">The row found by a lookup, or null if there was none</param>
+        /// <returns>null if there is no row otherwise a publish state wrapper</returns>
+        internal MediaPublishState ToState(mppublishstate row)
+        {
+            // No matching row returns null, not an empty state.
+            if (row == null)
+            {
+                return null;
+            }
+
+            return row.ConvertTo<mppublishstate, MediaPublishState>(_dataSourceName, _session);
+        }
+
+        /// <summary>
+        /// Converts a publish state to a database row
+        /// </summary>
+        /// <param name="state">The publish state to convert</param>
+        /// <returns>A row holding the values of the given publish state</returns>
+        internal mppublishstate ToRow(MediaPublishState state)
+        {
+            return state.As<MediaPublishState, mppublishstate>();
+        }
     }
 }
